The three verbs in the configurator each repeat the same plumbing. Get and reset declare an untyped response and output pair, cast the reply back to the contract type they just requested, and rely on both staying null to signal that no switch was given. Set repeats the request-then-print step by hand. The result is cast-heavy and easy to break when a new request is added, and the reset comment wrongly says get picks switches the same way. Simplify this flow so each branch states its request and printer once. Output, exit codes and error messages must not change.

Today every verb handler ends in ProcessCommand, and that method takes an object response and a ConsoleOutput computed beforehand. Because the response is typed as object, RunGetOptions and RunResetOptions start by declaring `object response = null` and `ConsoleOutput output = null`. In each branch they assign the reply from ServiceContext and then cast that same local back, for example `(StatusContract) response`, before passing it to the matching print class. RunSetOptions does the same two steps with `var` and no cast, which suggests the service calls already return typed contracts. The casts exist only because of the untyped locals.

The null locals also carry meaning. When neither switch is set on get or reset, both stay null, and ProcessCommand throws the "Invalid command" exception. That message therefore comes from a shared helper, far from the branching that actually decides nothing was selected. The comment in RunGetOptions has to explain this indirect path. The comment in RunResetOptions says "Same selection as the get verb", but get gives Status precedence while reset gives Configuration precedence. They only share the shape, not the rule, so the comment is misleading.

Reset also repeats `GenericContractPrint.GetOutput((GenericContract)response)` word for word in both branches. Together with set, that makes five places that pair a request with its printer using the same two-step pattern.

My plan is to make ProcessCommand generic. It will take the typed response plus a `Func<TResponse, ConsoleOutput>` printer, and run the printer itself. Then each branch becomes a single return of ProcessCommand with the service call and the printer's method group, for example `ProcessCommand(ServiceContext.FetchStatus(), StatusContractPrint.GetOutput, options)`. The compiler infers TResponse from the first argument and then binds the method group, so the casts disappear. This inference only works if FetchStatus, GetConfig, RemoveConfig and RequestReload return their contract types rather than object. That is probably so, given that set needs no cast, but it still has to be checked. If any of them returns object, the method group will not bind and the compiler will say so.

I also considered keeping the object signature and only collapsing the duplicated reset line into one statement after the if/else. That would remove one repetition but keep the casts and keep the null locals doing double duty. Another option is choosing a `Func<GenericContract>` request in reset with a conditional expression. That reads poorly, depends on exact return types, and does nothing for get. The generic helper fixes all three handlers the same way.

With the locals gone, the "no switch given" case has to be stated explicitly. Each handler now ends with `throw new Exception(InvalidCommandMessage)` after its two guarded returns. I introduce InvalidCommandMessage as a private constant holding "Invalid command", so the text appears once. ProcessCommand still needs it too, because a service could answer with null or a printer could return null, and that check stays.

The message, the exception type and the route through Main all stay as they are. Main's general catch writes "Error occurred while processing the request: Invalid command" to standard error and returns -1. A get or reset without a switch now throws before any request, exactly as before: previously no ServiceContext call ran in that case either, because both branches were skipped.

Order of operations matters for null replies. Today the printer runs inside the handler, before ProcessCommand does its null check, so a printer may be handed a null reply. To keep that, the generic ProcessCommand calls `print(response)` first and only then tests `response == null || console == null`. Comparing an unconstrained generic parameter to null compiles and behaves like the object comparison for reference types. All contracts here are probably classes. The "Printing result.." log line still comes after printing is prepared, as before.

JSON mode serialises `response`. Passing a TResponse instead of an object makes no difference to JsonConvert.SerializeObject, which works from the runtime type either way, so the indented JSON is identical.

The exit-code expression is the other piece of ProcessCommand that is really its own concern. I move it into a small GetExitCode method that takes the ConsoleOutput. The Exists predicate and the 78/0 values are copied unchanged, and the example comment moves with it. The JSON-mode comment in ProcessCommand says the exit code "below" is computed from the sections. That stays true, because the return below it calls GetExitCode with those same sections.

RunSetOptions keeps its IsEmpty guard returning -1 without a connection. Only its last three lines collapse into one call with `ConfigurationContractPrint.GetOutput` as the printer. The comment above the guard still holds.

Two examples. First, get with the status switch, where the reply has an empty Errors section. Today: FetchStatus runs, the result is cast to StatusContract, printed to a ConsoleOutput, ProcessCommand prints the text, finds no "Error" section and no non-empty "Errors", and returns 0. With the new code the same calls happen in the same order and the result is 0. Second, reset with no switch at all. Today both locals stay null and ProcessCommand throws "Invalid command", Main prints the error line and returns -1. With the new code RunResetOptions throws the same exception directly, with the same printed line and the same -1.

The reset comment gets corrected to state its own precedence, configuration over service. The get comment is reworded so it no longer talks about locals staying null. Neither comment should describe behaviour that is no longer implemented that way.

For tests, I would pin these down. A get or reset with neither switch surfaces "Invalid command" and exit -1 without any ServiceContext call. Each switch pair respects its precedence: status over configuration for get, configuration over service for reset. JSON mode prints the serialised reply but still returns 78 when an "Error" section exists. A null reply from the service still ends in "Invalid command" after the printer has been given the null. Set with an empty contract still returns -1 silently.

@@ -28,6 +28,12 @@
         /// the Plap user setting, false by default, picks which name that factory targets.
         /// </summary>
         private static readonly ServiceContext ServiceContext = CreateServiceContext();
+
+        /// <summary>
+        /// Message of the exception thrown when a verb selects no request or a request yields
+        /// nothing to print; Main reports it on standard error and returns -1.
+        /// </summary>
+        private const string InvalidCommandMessage = "Invalid command";
 
         private static ServiceContext CreateServiceContext()
         {
@@ -91,55 +97,48 @@
             {
                 return -1;
             }
-            var response = ServiceContext.SendConfiguration(contract);
-            var output = ConfigurationContractPrint.GetOutput(response);
-            return ProcessCommand(response, output, options);
+            return ProcessCommand(ServiceContext.SendConfiguration(contract), ConfigurationContractPrint.GetOutput, options);
         }
 
         private static int RunGetOptions(GetOptions options)
         {
-            object response = null;
-            ConsoleOutput output = null;
-            // Status wins when both switches are set. With neither set, both locals stay null and
-            // ProcessCommand throws Invalid command, which Main writes to standard error before
+            // Status wins when both switches are set. With neither set, no request is sent and the
+            // Invalid command exception reaches Main, which writes it to standard error before
             // returning -1.
             if (options.Status)
             {
-                response = ServiceContext.FetchStatus();
-                output = StatusContractPrint.GetOutput((StatusContract) response);
+                return ProcessCommand(ServiceContext.FetchStatus(), StatusContractPrint.GetOutput, options);
             }
-            else if (options.Configuration)
+            if (options.Configuration)
             {
-                response = ServiceContext.GetConfig();
-                output = StoredConfigurationContractPrint.GetOutput((StoredConfigurationContract) response);
+                return ProcessCommand(ServiceContext.GetConfig(), StoredConfigurationContractPrint.GetOutput, options);
             }
-            return ProcessCommand(response, output, options);
+            throw new Exception(InvalidCommandMessage);
         }
 
         private static int RunResetOptions(ResetOptions options)
         {
-            object response = null;
-            ConsoleOutput output = null;
-            // Same selection as the get verb: the configuration switch takes precedence over the
-            // service switch.
+            // The configuration switch takes precedence over the service switch. With neither set,
+            // the command fails with Invalid command just like a get without a switch.
             if (options.Configuration)
             {
-                response = ServiceContext.RemoveConfig();
-                output = GenericContractPrint.GetOutput((GenericContract)response);
+                return ProcessCommand(ServiceContext.RemoveConfig(), GenericContractPrint.GetOutput, options);
             }
-            else if (options.Service)
+            if (options.Service)
             {
-                response = ServiceContext.RequestReload();
-                output = GenericContractPrint.GetOutput((GenericContract)response);
+                return ProcessCommand(ServiceContext.RequestReload(), GenericContractPrint.GetOutput, options);
             }
-            return ProcessCommand(response, output, options);
+            throw new Exception(InvalidCommandMessage);
         }
 
-        private static int ProcessCommand(object response, ConsoleOutput console, SharedOptions options)
+        private static int ProcessCommand<TResponse>(TResponse response, Func<TResponse, ConsoleOutput> print, SharedOptions options)
         {
+            // The reply is handed to its printer before the check, so a printer receives even a
+            // null reply; either null then ends the command with Invalid command.
+            var console = print(response);
             if (response == null || console == null)
             {
-                throw new Exception("Invalid command");
+                throw new Exception(InvalidCommandMessage);
             }
 
             Log.Info("Printing result..");
@@ -155,6 +154,14 @@
                 ContractPrinter.Print(console);
             }
 
+            return GetExitCode(console);
+        }
+
+        /// <summary>
+        /// Exit code for a reply, computed from its console sections whatever the output mode.
+        /// </summary>
+        private static int GetExitCode(ConsoleOutput console)
+        {
             // Example: a failed reset yields a section named Error, so this returns 78; a status
             // reply with no errors yields 0.
             return console.Sections.Exists((output) => output.Name == "Error" || (output.Name == "Errors" && output.Items.Count > 0)) ? 78 : 0;
